The options contract hands out the port, the proxy ports and the counts as plain text, and only remarks that callers must parse them. Nothing says which text is acceptable, so one caller can accept a negative retry count or a port of 70000 that another refuses, and the failure then surfaces far from the setting. We want one agreed reading of these numeric settings alongside the contract, with a clear answer when the text is no usable number and also for a proxy kind that has no port setting. Existing members, stored text and current callers must keep working unchanged.

The contract types its numeric settings as strings. The comment above FireWall_Num says so openly: counts and the port are text, callers must parse them, and callers must cope with text that is not a number. HttpProxyPort and HttpsProxyPort are strings as well, with no remark at all. So the interface passes on a duty without saying what a correct result is, and that gap is the fault I want to close.

Parsing alone is not enough, because a number can be well formed and still be useless. If Port holds "70000", the present contract returns "70000", and a caller using a plain int.Parse gets 70000 without complaint. The trouble only starts when that value reaches something like an IPEndPoint, which throws ArgumentOutOfRangeException. Likewise "-1" in Retries_Num parses happily into a count that makes no sense. The rule about ranges belongs beside the settings, not in every consumer.

The obvious move would be to retype the properties as int. I reject it because the Options class implements this interface and, as far as I know, the settings form fills text boxes straight from strings that GetUserProxySettings returns. Changing the types would break the implementer, and probably the way values are saved too. Adding new members to IOptions has the same drawback: every implementer would have to supply them before anything compiles. A separate static class in the same namespace, reading through the existing getters, leaves the interface exactly as it is.

I make its methods ordinary static ones taking an IOptions, not extension methods. Extension syntax would read a little nicer, but it needs a newer compiler and runtime library than anything in these lines calls for, and I would have to check the project's target first. The gain is too small for that. For the result I choose int?, since null says "no usable number" without borrowing a value such as 0 or -1 that could be mistaken for a setting. It also leaves the fallback with the caller, who knows whether a missing retry count means a default or an error message.

All four readers go through one private Parse with a lower and an upper bound. It allows white space at either end, because text typed into a form easily picks some up, and it allows nothing else: no sign, no separators. It uses the invariant culture so the answer does not depend on the machine's regional settings. A null string needs no special branch, as int.TryParse simply returns false for it. Digits too large for an int fail in the same way.

The bounds differ on purpose. Counts run from 0 upwards. For Port I take IPEndPoint.MinPort to IPEndPoint.MaxPort, so 0 passes, because binding to port 0 is the normal way to ask the system for a free one and I do not want to forbid that here. A proxy is something we connect to, and port 0 cannot be a destination, so ProxyPort starts at 1. With " 8080 " in HttpProxyPort, callers today receive the padded string itself; ProxyPort for ProxyType.Http gives 8080. With "70000" they receive "70000" today, while the new reader gives null. With "0", Port yields 0 and ProxyPort yields null.

ProxyType needs care because its five values do not line up with the settings. Http, Https, Socks4 and Socks5 each have a port property, while the plain Socks value has none. I could guess that it should fall back to Socks5 or Socks4, but nothing in the contract supports either choice, and a silent guess would send traffic to the wrong place. ProxyPort therefore gives null for it, and I record that on the enum member so the answer does not look like an oversight. An undefined enum value ends up in the same default branch.

The comments have to follow. The one on the counts currently tells callers to parse for themselves, which would be poor advice once a shared reading exists, so it should point to OptionsNumbers while still warning that the property holds raw text. HttpProxyPort gets a similar note covering all the proxy ports. No existing caller changes behaviour, because none of them goes through the new class yet; moving them over is separate work, and each one's present fallback still has to be checked before that.

A test needs only a small stub of IOptions. It should pin the edges: 65535 accepted and 65536 refused for both kinds of port, 0 accepted for Port and refused for a proxy, "-1" refused for the counts, and null, empty and alphabetic text all giving null. It should also give each of the four proxy port properties a different value and check that every ProxyType reads its own, since mixing up two branches of the switch is the likeliest slip here, and that Socks gives null even when the others are filled.

@@ -3,6 +3,7 @@
  * delegate for change notifications.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,10 @@
         Https,
         Socks4,
         Socks5,
+        /// <summary>
+        /// Has no port property of its own in IOptions, so OptionsNumbers.ProxyPort gives null
+        /// for it.
+        /// </summary>
         Socks
     }
     #endregion
@@ -40,8 +45,8 @@
         string Make { get; set; }  
         string Model { get; set; }
         /// <summary>
-        /// Counts and the port are typed as strings, so callers must parse them and handle text
-        /// that is not a number.
+        /// Counts and the port are typed as strings and may hold text that is not a number. Use
+        /// OptionsNumbers to read them as numbers, so that all callers accept the same text.
         /// </summary>
         string FireWall_Num { get; set; }
         string Retries_Num { get; set; }
@@ -57,6 +62,9 @@
         /// </summary>
         IWebProxy WebProxy { get; }
         string HttpProxyAddress { get; set; }
+        /// <summary>
+        /// Raw text, like the other proxy ports. OptionsNumbers.ProxyPort reads them as numbers.
+        /// </summary>
         string HttpProxyPort { get; set; }
         string HttpsProxyAddress { get; set; }
         string HttpsProxyPort { get; set; }
@@ -87,4 +95,61 @@
         event OptionsEvent Changed;
         #endregion
     }
+
+    /// <summary>
+    /// Reads the settings that IOptions holds as text but that stand for numbers. Each method
+    /// gives null when the text is not a whole number in the allowed range.
+    /// </summary>
+    public static class OptionsNumbers
+    {
+        public static int? FireWallNum(IOptions options)
+        {
+            return Parse(options.FireWall_Num, 0, int.MaxValue);
+        }
+
+        public static int? RetriesNum(IOptions options)
+        {
+            return Parse(options.Retries_Num, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Port 0 is allowed here, since binding to it asks the system for a free port.
+        /// </summary>
+        public static int? Port(IOptions options)
+        {
+            return Parse(options.Port, IPEndPoint.MinPort, IPEndPoint.MaxPort);
+        }
+
+        /// <summary>
+        /// Port 0 is refused, since no proxy can be reached there. A proxy kind without a port
+        /// property gives null.
+        /// </summary>
+        public static int? ProxyPort(IOptions options, ProxyType type)
+        {
+            switch (type)
+            {
+                case ProxyType.Http:
+                    return Parse(options.HttpProxyPort, 1, IPEndPoint.MaxPort);
+                case ProxyType.Https:
+                    return Parse(options.HttpsProxyPort, 1, IPEndPoint.MaxPort);
+                case ProxyType.Socks4:
+                    return Parse(options.Socks4ProxyPort, 1, IPEndPoint.MaxPort);
+                case ProxyType.Socks5:
+                    return Parse(options.Socks5ProxyPort, 1, IPEndPoint.MaxPort);
+                default:
+                    return null;
+            }
+        }
+
+        private static int? Parse(string text, int min, int max)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (value < min || value > max)
+                return null;
+            return value;
+        }
+    }
 }
